Reading one setting across every school means loading all settings of all schools and discarding nearly everything. Let callers of GetSettings optionally name the one setting they want and get back only that, grouped by school. Calls that name no setting must return what they do today.

GetSettings selects on school alone. With school 0 the condition `a.SchoolID == schoolId || schoolId == 0` is true for every row, so the whole table is brought into memory before the loop groups it. That suits a caller who wants everything, but one who wants to compare a single setting between schools pays for all the others. The cause is simply that the method has no way to be told a name.

I add an optional `settingName` as the last parameter, defaulting to null. The publish cleanup code calls `GetSettings(0, 1)`, and that call keeps compiling and keeps its result. Filtering the returned dictionary in the caller would give the same values, but only after the full read, so the condition belongs in the query. I could fold it into the existing `Where` the way `schoolId == 0` is folded in, but a second `Where` applied only when a name is given leaves the query for existing callers with just its school condition.

Suppose school 1 has LogArchiveDays "90" and SMSNumber "100", school 2 has LogArchiveDays "30", and school 3 has only SMSNumber "200". Today `GetSettings(0, 1)` loads all four rows, and it still does afterwards. `GetSettings(0, 1, "LogArchiveDays")` loads two rows, giving "90" under school 1 and "30" under school 2. School 3 gets no entry, which a caller indexing by school has to expect, so the summary says so. It also says that the requested ID itself always has an entry, even an empty one.

An empty name counts as no name, since a blank filter would hardly be intentional. The school access check stays ahead of the read and does not depend on the name. Tests should pin down the unfiltered call, a name held by some schools only, a name nobody has, and a nonzero school combined with a name. How letter case in the name is matched is probably up to the database collation, so I make no promise about it.

@@ -187,8 +187,11 @@
         /// Returns settings grouped by school ID from the primary database. School 0 skips the
         /// access check and returns every school's rows, while any other ID returns only that
         /// school's rows.
-        /// </summary>
-        public static async Task<Dictionary<int, Dictionary<string, string>>> GetSettings(int schoolId, int requestorId)
+        /// When settingName is given, only rows with that name are returned, so a school that
+        /// doesn't have the setting gets no entry. The requested schoolId always has an entry,
+        /// which is empty when nothing matches. A null or empty settingName returns all settings.
+        /// </summary>
+        public static async Task<Dictionary<int, Dictionary<string, string>>> GetSettings(int schoolId, int requestorId, string settingName = null)
         {
             if (schoolId != 0)
                 await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
@@ -197,9 +200,15 @@
 
             using (TDSContext db = new TDSContext(ConnectionType.Primary, false, true))
             {
-                var data = await db.NVPs
-                                   .Where(a => a.SchoolID == schoolId || schoolId == 0)
-                                   .ToArrayAsync();
+                IQueryable<NVP> rows = db.NVPs
+                                         .Where(a => a.SchoolID == schoolId || schoolId == 0);
+
+                // The name is compared in the query, so rows for other settings are never loaded
+                // from the database.
+                if (!string.IsNullOrEmpty(settingName))
+                    rows = rows.Where(a => a.Name == settingName);
+
+                var data = await rows.ToArrayAsync();
 
                 foreach(var a in data)
                 {
